The diagnostic page is what we turn to when something in the app is broken, yet a broken service registration can stop it from opening. If the logger service, scheduler provider, event tracker or error tracker is registered but cannot be constructed, for instance because one of its own dependencies is missing, ShowAppDiagnosticPage throws instead of using the simple local service it already has for that role. Such a service should be treated like an unregistered one, with the others still coming from the container. The reason for the failure must not vanish: write it to the console.

ShowAppDiagnosticPage collects four services before it builds the view model: a logger service, a scheduler provider, an event tracker and an error tracker. For each one it asks the container through TryResolve and, on a false result, creates a plain local replacement. The intent is clear: the page should come up even when the container is in poor shape. The weakness lies in what a false result from TryResolve actually means.

In Autofac, TryResolve returns false only when nothing is registered for the service. If a registration exists but the component cannot be activated, because a constructor parameter has no registration or the constructor itself throws, the call throws DependencyResolutionException. None of the four calls stands inside a try block, so that exception leaves the method at once. The fallbacks therefore cover the harmless case, an absent registration, and miss the one in which a diagnostic page is most useful.

Take an IEventTracker registration whose component needs something nobody registered. Today the logger and the scheduler provider are obtained, then the event tracker call throws. The line creating an EventTracker with the local logger never runs, the error tracker is never looked at, and AppDiagnosticViewModel is never constructed. With the new lines the same call goes through TryResolveOrReport, which catches the exception, prints it and returns false. The existing branch then creates the EventTracker, and the method carries on to the error tracker and the view model.

For comparison, take an ILoggerService that is simply not registered. TryResolve returns false today and a ConsoleLogger named AppDiagnosticViewModel is used. Through the helper the value is still false, no exception is caught, nothing is printed, and the same ConsoleLogger results. A service that resolves properly also passes straight through, so only the throwing case behaves differently.

I considered one try block around all four lookups, but a single bad registration would then discard services that work, and a diagnostic page is more telling when it runs on as many of the real ones as possible. Repeating a try block at each lookup would isolate them too, at the price of four copies of the same handling. A small private generic method keeps each lookup independent and leaves the if and else structure as it is. Its type argument is inferred from the declared out variable, so the call sites stay short. ResolveOptional would not help, since it also throws when activation fails.

I catch DependencyResolutionException and not every exception. That is the type Autofac uses for a component it cannot build, and it is the only situation I want to equate with an absent registration. A disposed container, for example, raises ObjectDisposedException, and swallowing that would only hand a dead container to the view model, which receives it as its last argument. The type is written with its global prefix, so no using directive has to change.

Swallowing the failure silently would be a poor trade, because the exception text usually names the missing dependency. The logger cannot carry it in every case, as the first lookup is the one that decides which logger exists. The console is available throughout, so the helper writes the service type and the full exception there. The comment above the lookups currently speaks only of services being registered, so it has to mention construction as well. One limit remains: if ILoggerService resolves but GetLogger itself throws, that still escapes, as it is a failure of a working component and not of the container.

A test should pass App a module that registers one of the four services with a factory that throws, call ShowAppDiagnosticPage and assert that no exception comes out. Existing tests already build App with their own modules, so the setup is familiar, though the main thread call probably needs a stubbed platform, and it has to be checked that the test registration wins over any other for that service. One case per service is worthwhile, because each lookup can fail alone. Capturing the console output and looking for the service type name would pin down the reporting part.

@@ -87,10 +87,11 @@
                 return;
             }
 
-            // Each service is taken from the container when it is registered there. Otherwise a
-            // local fallback is created, and the event and error fallbacks share this logger.
+            // Each service is taken from the container when it is registered there and can be
+            // constructed. Otherwise a local fallback is created, so that one broken registration
+            // does not keep the page from opening. The event and error fallbacks share this logger.
             ILogger logger;
-            if (container.TryResolve(out ILoggerService loggerService))
+            if (TryResolveOrReport(container, out ILoggerService loggerService))
             {
                 logger = loggerService.GetLogger(nameof(AppDiagnosticViewModel));
             }
@@ -99,17 +100,17 @@
                 logger = new ConsoleLogger(nameof(AppDiagnosticViewModel));
             }
 
-            if (!container.TryResolve(out ISchedulerProvider schedulerProvider))
+            if (!TryResolveOrReport(container, out ISchedulerProvider schedulerProvider))
             {
                 schedulerProvider = new SchedulerProvider(ReactiveUI.RxApp.MainThreadScheduler, ReactiveUI.RxApp.TaskpoolScheduler);
             }
 
-            if (!container.TryResolve(out IEventTracker eventTracker))
+            if (!TryResolveOrReport(container, out IEventTracker eventTracker))
             {
                 eventTracker = new EventTracker(logger);
             }
 
-            if (!container.TryResolve(out IErrorTracker errorTracker))
+            if (!TryResolveOrReport(container, out IErrorTracker errorTracker))
             {
                 errorTracker = new SimpleLoggerErrorTracker(logger);
             }
@@ -136,6 +137,29 @@
             });
         }
 
+        /// <summary>
+        /// Resolves a service for the diagnostic page. Returns false both when the service is not
+        /// registered and when it is registered but cannot be constructed.
+        /// </summary>
+        private static bool TryResolveOrReport<TService>(IComponentContext container, out TService service)
+            where TService : class
+        {
+            try
+            {
+                return container.TryResolve(out service);
+            }
+            catch (global::Autofac.Core.DependencyResolutionException ex)
+            {
+                // TryResolve returns false only for a missing registration and throws when the
+                // component fails to activate. The logger may be the very service that failed, so
+                // the reason goes to the console.
+                System.Console.WriteLine(
+                    $"{nameof(ShowAppDiagnosticPage)}: could not resolve {typeof(TService)}, using a local fallback. {ex}");
+                service = null;
+                return false;
+            }
+        }
+
         private void InitializeToolkitComponents()
         {
             // Registers the lifecycle effect fetcher with Splat, so that ReactiveUI resolves it as
